The example trusts whatever folder it is given. A mistyped or missing folder argument, or a missing sample folder, is passed straight to every DAL call. The run then prints one reader error after another. An empty argument makes START.xml resolve against the current directory. After writing BlackListGen back, the run also ends with exit code 0 even when the second read fails or returns a different value. A script relying on the exit code cannot tell that the round trip failed. The run should reject a bad folder up front with a clear message and fail when the round trip does not hold.

Today FP is args[0] when an argument exists. Otherwise it is the sample folder under AppContext.BaseDirectory when WorkingDirectory is empty, and null otherwise. Nothing checks the folder before it is used. START is read from Path.Combine(FP, "START.xml"), and the three record readers get FP directly. If the folder does not exist, the START read most likely fails and the run prints "START: " with whatever Err the DAL reports. That message is about a file and says nothing about the folder the user typed. An empty argument is worse. Path.Combine("", "START.xml") is just "START.xml", so the file is looked up relative to the current directory and not in any named folder.

The fix for the folder is a check right after FP is settled and before the first DAL call. It applies only when FP is not null. The null case is deliberate: the comment above says each DAL call then receives null and presumably falls back to its configured WorkingDirectory. I leave that path alone. A whitespace-only argument is rejected with "Folder: the argument is empty". A folder that Directory.Exists does not find is rejected with "Folder: <path> does not exist". Both end the run with exit code 1. System.IO is already imported, so Directory needs no new using.

Trimming the argument and carrying on was another option. But a blank argument is almost certainly a scripting mistake, such as an unset shell variable. Quietly substituting something would hide it. Falling back to the sample folder for a missing directory would be just as misleading, because the output would describe files the user never pointed at.

The second gap is at the end of the round trip. After MASOF.BlackListGen++ and WriteChangesToMishudarMasof, the record is read again. A failure there is only printed through Err, and the method still returns 0. Even when the read succeeds, nothing compares the stored BlackListGen with the value just written. The whole point of the second read, as its comment says, is to show what was stored. So a mismatch should count as failure. I keep the incremented value in a local before printing it. If the re-read returns null, I print Err and return 1, mirroring how the first MASOF read is handled. Otherwise I print the data as before, then compare BlackListGen with the saved value and print "BlackListGen stored X, expected Y" and return 1 when they differ.

I do not act on the result of WriteChangesToMishudarMasof itself. It is still only concatenated into the "written:" line, as now. The comparison after the re-read catches a failed write anyway, because the stored value would then still be the old one. Using var for the saved value keeps the comparison valid whatever numeric type BlackListGen has.

Some failures still do not end the run. A failed Vector_5_15 or MuadonIsracart read is printed but not fatal, exactly as today. So the header comment, which lists which failures give exit code 1, has to be rewritten to name the empty or missing folder, the failed DynamicMishudarMasof read (first or second) and the mismatch. The class summary also gains a line saying the argument or sample folder must exist.

Two examples. With the argument "C:\nope", which does not exist, the present code calls Start().GetStartInfo with "C:\nope\START.xml" and prints whatever the DAL says. The new code prints "Folder: C:\nope does not exist" and returns 1 without touching the DAL. With a valid folder where BlackListGen is 4, both versions print "BlackListGen -> 5". If the re-read then returns 4, the present code prints the record and returns 0. The new code prints the record, then "BlackListGen stored 4, expected 5", and returns 1.

A test should pin down several outcomes. An empty and a nonexistent argument each give exit code 1 with the folder message and no START output. No argument with WorkingDirectory set still reaches the DAL with null. A normal sample run still ends with 0 and prints the incremented value twice.

@@ -2,8 +2,9 @@
  * Runs a read, print and write round trip through the DAL. It reads START.xml and three record
  * files from one folder and prints each, then increments BlackListGen of the DynamicMishudarMasof
  * record, writes it back and reads it again so the output shows what was stored. Each Get call
- * reports a failure through Err, but only a failed START read or a failed first
- * DynamicMishudarMasof read ends the run with exit code 1.
+ * reports a failure through Err, but only a missing or empty folder, a failed START read, a
+ * failed DynamicMishudarMasof read or a stored BlackListGen other than the one written ends the
+ * run with exit code 1.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Uses the DAL the way the terminal program does: START.xml, a few record files, one change written back.
     /// Folder: the first argument, else WorkingDirectory of App.config, else the sample folder beside the program.
+    /// A folder given as argument or taken as the sample folder must exist.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,22 @@
             string FP = args.Length > 0 ? args[0]
                 : string.IsNullOrEmpty(ConfigurationManager.AppSettings["WorkingDirectory"]) ? Path.Combine(AppContext.BaseDirectory, "sample") : null;
             string Err;
+
+            // A folder that was named or defaulted must exist before any DAL call; an empty argument
+            // would otherwise make START.xml a path relative to the current directory.
+            if (FP != null)
+            {
+                if (FP.Trim().Length == 0)
+                {
+                    Console.WriteLine("Folder: the argument is empty");
+                    return 1;
+                }
+                if (!Directory.Exists(FP))
+                {
+                    Console.WriteLine("Folder: " + FP + " does not exist");
+                    return 1;
+                }
+            }
 
             // START.xml is named explicitly here, while the record readers below are given only
             // the folder FP.
@@ -56,11 +74,22 @@
             Console.WriteLine("DynamicMishudarMasof " + MASOF_DAL.GetDataFromObject(MASOF));
 
             MASOF.BlackListGen++;
-            Console.WriteLine("BlackListGen -> " + MASOF.BlackListGen + ", written: " + MASOF_DAL.WriteChangesToMishudarMasof(MASOF, FP));
+            var written = MASOF.BlackListGen;
+            Console.WriteLine("BlackListGen -> " + written + ", written: " + MASOF_DAL.WriteChangesToMishudarMasof(MASOF, FP));
             // Reading again after the write shows the value now stored rather than the one held in
-            // memory.
+            // memory; a failed read or a stored value other than the one written ends the run with 1.
             MASOF = MASOF_DAL.GetDynamicMishudarMasof(out Err, FP);
-            Console.WriteLine("DynamicMishudarMasof " + (MASOF != null ? MASOF_DAL.GetDataFromObject(MASOF) : Err));
+            if (MASOF == null)
+            {
+                Console.WriteLine("DynamicMishudarMasof " + Err);
+                return 1;
+            }
+            Console.WriteLine("DynamicMishudarMasof " + MASOF_DAL.GetDataFromObject(MASOF));
+            if (MASOF.BlackListGen != written)
+            {
+                Console.WriteLine("BlackListGen stored " + MASOF.BlackListGen + ", expected " + written);
+                return 1;
+            }
             return 0;
         }
     }
